Looking up a string throws when its language entry is incomplete. This happens when a plural object has neither the requested count nor "other", when the chosen form is null, nested, or has placeholders the count cannot fill, when an array element is nested, and when an array lookup meets a null entry. One translation slip should not break a screen.

GetTextFor should try "other" when the count's form is unusable, then give the usual "Not Defined" text, also for an array whose first element is null. GetTextArrayFor should leave null in place of an unusable element, and return null when no element has text. Sound entries must read as before.

I start with what a lookup promises. GetTextFor already has an answer for a key it cannot serve: the key followed by " Not Defined". GetTextArrayFor has one too, which is null. Both are reached for empty objects and arrays, so an entry with nothing in it is treated as undefined. The gap is the entry that has something in it, but not something the lookup can use. There the code skips its own answer and throws.

The plural branch is the clearest case. It checks only that the object has at least one property, then reads the form for the count and falls back to "other" with the null-coalescing operator. Take {"1":"{0} item"} with a count of 3. There is no "3" and no "other", so txt is null, and calling Value<string> on it throws an argument null exception. The Count check passes because Count is 1, so it gives no protection here. With the new lines both forms are tried, neither yields text, and the caller gets the key followed by " Not Defined".

A second case is subtler. With {"3":null,"other":"{0} items"} and a count of 3, the indexer finds a token, because Json.NET represents a JSON null as a JValue and not as a C# null. The fallback to "other" therefore never happens, Value<string> returns null, and String.Format throws on a null format. A perfectly good "other" form sits next to it, unused. Under the new lines the null form is passed over and the result is "3 items".

Two more slips end the same way. A form that is itself an object or array cannot be converted to a string, so Value<string> throws an invalid cast. A form such as "{0} of {1}" makes String.Format throw a FormatException, because only the count is supplied. All of these are mistakes in the language data, and the code asking for a title can do nothing about them.

This matters because of who asks. The filter settings view models compute Title and ShortTitle by calling GetTextFor with just a key, straight from the property. An exception there comes out of a property getter, probably while a list is being shown. A visible "Not Defined" text is ugly, but it names the broken key and leaves the rest of the screen working.

I considered checking the language data when it is loaded or merged and rejecting bad entries there. That would keep the lookups simple, but it has to choose between refusing a whole file for one slip and silently dropping entries. It also cannot settle the plural question well, since whether a form is missing depends on the count being asked for. The lookup is the place that knows the count and already owns the undefined result, so I handle it there.

I also considered wrapping each lookup in one broad catch. That would stop the exceptions, but it would lose the good "other" form in the second example, and it could hide unrelated faults. I prefer to decide per form whether it is usable. The only exception I catch is FormatException around the count formatting, because the framework offers no plain way to ask beforehand whether a composite format string is valid.

So there are three small private helpers. ReadText turns a token into text, or into null if the token is absent, is a JSON null or is a container. Only a JValue is converted, and that conversion is the same Value<string> call as now, so a number written without quotes still becomes its text. GetPluralText goes through the count's form and then "other", and returns the first one that formats. ReadTexts does the same reading for a whole sequence.

I do not fall back to any other form that happens to exist. Given only "1" and "2" and a count of 7, guessing that "2" is close enough would be a language rule this code does not have, and it would hide an incomplete translation. Falling back to "other" is already the established rule, so I only make it apply when the specific form is present but unusable. That can give "1 items" if "1" is broken, which I find better than no text.

For arrays, GetTextFor reads the first element only, and I keep that. If the first element is null, the present code returns a null string; it becomes the "Not Defined" text, which fits what the method gives for everything else it cannot serve. I do not search on to the second element, because the first one is what the entry is defined to mean here.

GetTextArrayFor needs a different choice, since its callers may rely on positions. For ["First",{"a":"b"},"Third"] the present loop throws an invalid cast at index 1. Dropping the bad element would move "Third" to index 1, where it could end up under the wrong label. I leave null in the slot instead, which is what a JSON null element already produces, so the result is "First", null, "Third" and the length stays 3. When no slot has text at all, as in [null], the entry says nothing and I return null, just as for an empty array.

The same method has one more hole: it calls GetType on the stored value. For {"title":null} the dictionary holds the key with a null value, so the call throws a null reference exception, although the method means to return null for values it does not understand. Using is instead of comparing types closes this without a separate guard. It also accepts subclasses of JObject and JArray, which the comment currently rules out. Deserialising into object values gives plain JObject and JArray, so I expect no practical difference, but that comment has to go.

Sound entries must not move. {"1":"{0} item","other":"{0} items"} still gives "1 item" for 1 and "3 items" for 3, because the order of the forms and the formatting call are unchanged. An empty string form is still usable text and comes back as an empty string, since I test for null only. Plain strings return before any of this. The overloads that take args probably format the result again with what the caller passes; a mismatch there can be the caller's own mistake, so I leave it alone.

Tests should pin the two plural examples, a nested form and a form with "{1}", each with and without a good "other". For arrays they should cover a null first element in GetTextFor, and in GetTextArrayFor a bad element in the middle with length and positions checked, an array of nulls only, and a key whose value is null. A few sound plural, array and plain entries belong beside them. The comments on both methods and at the top of the class also need to state the new rule, because the reader of a language file will look there first.

@@ -2,7 +2,8 @@
  * Keeps language dictionaries as JSON files in a Language folder under the cache directory and
  * serves strings from the one currently loaded. InitLocalization sets the culture, writes the
  * embedded en-US and pt-PT resources into that folder and loads en-US. A value can be a plain
- * string, an object of plural forms keyed by count, or an array. UpdateLanguage merges new strings
+ * string, an object of plural forms keyed by count, or an array. A form or element that holds no
+ * usable text is treated as undefined by the lookups. UpdateLanguage merges new strings
  * into a language file and refreshes memory when that language is the current one. The file-based
  * methods expect InitLocalization, or CreateNewLanguage, to have written the file first.
  */
@@ -26,6 +27,10 @@
         /// </summary>
         private const string DEFAULT_LANGUAGE_RESOURCE_NAMESPACE = "XrayCore.Core.Services.Implementations.Localization.Languages.";
         /// <summary>
+        /// The plural form used when the one for the requested count is missing or unusable.
+        /// </summary>
+        private const string PLURAL_FALLBACK_FORM = "other";
+        /// <summary>
         /// The first entry is the default, and GetBestLanguage falls back to entries in this order.
         /// </summary>
         private static readonly string[] DEFAULT_LANGUAGES = { "en-US", "pt-PT" };
@@ -48,7 +53,9 @@
         private Dictionary<string, object> _currentDictionary;
 
         /// <summary>
-        /// A plain string is returned as is; count does not apply to it.
+        /// A plain string is returned as is; count does not apply to it. For plural forms the one
+        /// for count is tried first and then "other"; when neither holds usable text the result is
+        /// the same as for a missing key.
         /// </summary>
         public string GetTextFor(string key, int count = 1)
         {
@@ -61,32 +68,28 @@
                     return dic as string;
                 }
 
+                string txt = null;
+
                 if (dic is JObject)
                 {
-                    var dicAsJson = dic as JObject;
-
-                    if (dicAsJson.Count > 0)
-                    {
-                        // Example: {"1":"{0} item","other":"{0} items"} with count 3 finds no "3",
-                        // uses "other" and returns "3 items".
-                        var txt = dicAsJson[count.ToString()] ?? dicAsJson["other"];
-                        return String.Format(txt.Value<string>(), count);
-                    }
+                    // Example: {"1":"{0} item","other":"{0} items"} with count 3 finds no "3",
+                    // uses "other" and returns "3 items".
+                    txt = GetPluralText(dic as JObject, count);
                 }
                 else if (dic is JArray)
                 {
-                    var dicAsJson = dic as JArray;
-
-                    if (dicAsJson.Count > 0)
-                    {
-                        // For an array only the first element is returned.
-                        return dicAsJson[0].Value<string>();
-                    }
-                }
-            }
-
-            // Also returned for empty objects or arrays and for values of other types, for example
-            // "title Not Defined".
+                    // For an array only the first element is read, even when it holds no text.
+                    txt = ReadText((dic as JArray).FirstOrDefault());
+                }
+
+                if (txt != null)
+                {
+                    return txt;
+                }
+            }
+
+            // Also returned for objects or arrays that are empty or give no usable text, and for
+            // values of other types, for example "title Not Defined".
             return key + " Not Defined";
         }
 
@@ -103,8 +106,9 @@
             return string.Format(this.GetTextFor(term, 1), args);
         } 
         /// <summary>
-        /// Returns null for a missing key, an empty object or array, or another value type; a plain
-        /// string becomes a one-element array.
+        /// Returns null for a missing key, an object or array without any text, or another value
+        /// type; a plain string becomes a one-element array. An element that holds no text leaves
+        /// a null in its place, so the others keep their positions.
         /// </summary>
         public string[] GetTextArrayFor(string key)
         {
@@ -117,41 +121,17 @@
                     return new string[] { dic as string };
                 }
 
-                // These are exact type checks, so subclasses of JObject or JArray fall through to
-                // null.
-                if (dic.GetType() == typeof(JObject))
-                {
-                    var dicAsJson = dic as JObject;
-
-                    if (dicAsJson.Count > 0)
-                    {
-                        var txtArr = new string[dicAsJson.Count];
-
-                        for (var i = 0; i < dicAsJson.Count; i++)
-                        {
-                            // Property values are read by position in the object's order, like
-                            // the JArray branch below.
-                            txtArr[i] = dicAsJson.Properties().ElementAt(i).Value.Value<string>();
-                        }
-
-                        return txtArr;
-                    }
-                }
-                else if (dic.GetType() == typeof(JArray))
-                {
-                    var dicAsJson = dic as JArray;
-
-                    if (dicAsJson.Count > 0)
-                    {
-                        var txtArr = new string[dicAsJson.Count];
-
-                        for (var i = 0; i < dicAsJson.Count; i++)
-                        {
-                            txtArr[i] = dicAsJson[i].Value<string>();
-                        }
-
-                        return txtArr;
-                    }
+                // A JSON null is stored as a null value; it matches neither check and falls
+                // through to null.
+                if (dic is JObject)
+                {
+                    // Property values are read by position in the object's order, like the JArray
+                    // branch below.
+                    return ReadTexts((dic as JObject).Properties().Select(form => form.Value));
+                }
+                else if (dic is JArray)
+                {
+                    return ReadTexts(dic as JArray);
                 }
             }
 
@@ -251,6 +231,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first usable form, trying the one for count and then the fallback, with
+        /// {0} replaced by count. Returns null when neither is usable.
+        /// </summary>
+        private static string GetPluralText(JObject forms, int count)
+        {
+            string[] formKeys = { count.ToString(), PLURAL_FALLBACK_FORM };
+
+            foreach (var formKey in formKeys)
+            {
+                var form = ReadText(forms[formKey]);
+
+                if (form != null)
+                {
+                    try
+                    {
+                        return String.Format(form, count);
+                    }
+                    catch (FormatException)
+                    {
+                        // Count alone cannot fill this form, for example "{0} of {1}", so the
+                        // next one is tried.
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps one slot per token, null where a token holds no text. Returns null when none of
+        /// them holds any.
+        /// </summary>
+        private static string[] ReadTexts(IEnumerable<JToken> tokens)
+        {
+            var txtArr = tokens.Select(token => ReadText(token)).ToArray();
+
+            return txtArr.Any(txt => txt != null) ? txtArr : null;
+        }
+
+        /// <summary>
+        /// Returns null for a missing token, a JSON null, or a nested object or array.
+        /// </summary>
+        private static string ReadText(JToken token)
+        {
+            // Value<string> throws for nested objects and arrays, so only single values reach it.
+            return token is JValue ? token.Value<string>() : null;
+        }
+
         private void UpdateCurrentCulture(string lang)
         {
             // Pattern 1 places the symbol after the number ("n$", "n%"), and zero decimal digits
